Rent pricing goes through GetReleaseGroupForPerson. Whenever a person has their own variant, that method builds a full copy of it, even if the caller only reads the price and drops the rest. Each search also sets up a LINQ query for what is a plain first-match lookup. Callers should be able to get a person's price per day or rent-free days without a copy being made, and the search itself should allocate less. GetReleaseGroupForPerson must keep returning what it returns today. The property comments should say which values can differ per person.

GetReleaseGroupForPerson does two jobs. It searches the release groups in DataCollection for an entry with the given PersonHashcode and the same Name as this group. If it finds one, it creates a new ReleaseGroup, clones the found entry into it and overwrites ArticleSummary and Abbreviation with this group's values. If it finds none, it returns this group.

The second job is the expensive one, and pricing mostly has no use for it. DeviceMovement multiplies the PricePerDay of the result by the days to pay and keeps nothing else, and DeviceMovementController reads the article summary and the price. So each priced movement for a person with a variant constructs a storable object, clones into it and sets two properties, all to deliver one decimal. Clone hands the work to GenericCloneController, which probably walks the properties generically, so I expect it to cost far more than a field read.

The search has a smaller cost of its own. The lambda captures both the personHashcode parameter and this, so a closure object and a delegate are needed, and Where adds an iterator. Because a parameter is captured, the closure is probably created on entry, even when the hashcode is null or empty and the search is skipped. A plain loop that returns on the first match does the same work without any of that.

The body also shows which values really depend on the person. ArticleSummary and Abbreviation are always this group's own: on a match they are written over the copy, and without a match this group is returned. PricePerDay and RentFreeDays are the pricing values that come from the variant. Those two are what a caller has to look up, so those two get a direct answer, through GetPricePerDayForPerson and GetRentFreeDaysForPerson.

I move the search into one private method, FindVariantForPerson, which returns the entry held in the collection or null. All three public methods use it, so the matching rule stays in one place and a person's price cannot be resolved by a different rule than the person's group. It stays private on purpose: it hands out the live entry, and a caller that changed it would be changing the stored variant.

The tempting alternative is to return the found variant from GetReleaseGroupForPerson without copying. That would be fast but wrong, because the method writes this group's ArticleSummary and Abbreviation onto the result, and without the copy those writes would land in the shared entry. The copy is justified for callers that want a whole group; it is only wasted on those that want one number.

Replacing the generic clone with a handful of direct assignments would also be quicker, but it would have to reproduce whatever GenericCloneController copies, including anything that belongs to the base class. That rule lives elsewhere, and duplicating it here invites drift. I leave Clone alone and avoid calling it where nobody needs its result.

I also consider a dictionary keyed by hashcode and name. It would remove the linear scan, but Name and PersonHashcode both have setters and the collection can change, so the dictionary would need reliable invalidation for renames, reassigned hashcodes, additions and removals. A stale entry would mean a wrong rent, which is a poor trade for what is probably a short list. The scan stays linear and simply gets cheaper per call.

Take a group named "Drill" with price 10, rent-free days 0 and abbreviation "DR", and a variant with the same name, PersonHashcode "p1", price 8, rent-free days 2 and abbreviation "X". Today GetReleaseGroupForPerson("p1") finds the variant, clones it and sets the abbreviation to "DR", and the caller reads 8 from the copy. Afterwards that call still gives a copy with abbreviation "DR", while GetPricePerDayForPerson("p1") gives 8 and GetRentFreeDaysForPerson("p1") gives 2, read straight from the variant with no object created for the result.

With a null hashcode, which the pricing expression can pass when a movement has no person, the present method skips the search and returns this group. The new search returns null at once, so GetReleaseGroupForPerson still returns the same instance and the price method gives 10. An unknown hashcode such as "p2" runs through the whole collection and ends in the same place.

Order and comparison have to hold as well. FirstOrDefault takes the first match in enumeration order, and so does a foreach that returns immediately. The hashcode is still compared before the name, with the same string equality, so two null names still match each other. I read the backing fields directly; the getters only return them, so this changes nothing. The one difference I can construct is a null ReleaseGroups collection, which would fail with a NullReferenceException instead of LINQ's ArgumentNullException; that is a broken state in either case.

Existing callers compile and behave as before, but until they move to the direct methods they gain only the lighter search. That is why I want the property comments to carry the guidance: PricePerDay and RentFreeDays point to their per-person counterparts, and ArticleSummary and Abbreviation say that no lookup is needed. Switching the expression in DeviceMovement is then a one-call replacement. With the query gone, the System.Linq import has no remaining purpose here and goes too.

Tests should pin the agreement between the two routes: for a matching, an unknown, a null and an empty hashcode, the direct price and rent-free days equal the same properties on the group from GetReleaseGroupForPerson. This matters because the direct methods assume that cloning carries both values over unchanged, which it presumably does but which is decided in the clone controller.

Further tests should check that a match returns neither this group nor the entry in the collection, that the entry's own abbreviation stays "X" afterwards, and that a missing match returns this very instance. With two variants sharing hashcode and name, the first one must win on every route. I would not assert on timing; the saving follows from the copy not being made.

@@ -3,13 +3,13 @@
  * abbreviation and a linked article summary. A non-empty PersonHashcode marks a person-specific
  * variant. GetReleaseGroupForPerson looks up such a variant by the same Name in DataCollection and
  * returns either this group or an adjusted copy of the variant. DeviceMovement uses that result to
- * price rent.
+ * price rent. GetPricePerDayForPerson and GetRentFreeDaysForPerson read the two pricing values
+ * straight from the variant, without building that copy.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Controller.Generic;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using System;
-using System.Linq;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Stored as a single link in the column "ArticleHashcode", not under the property name.
+        /// Never differs per person: GetReleaseGroupForPerson always hands out this group's value,
+        /// so no lookup is needed to read it.
         /// </summary>
         [StorableProperty(Type = StorableProperty.StorableType.SingleLink, ColumnOverrideName = "ArticleHashcode")]
         public ArticleSummary ArticleSummary
@@ -51,6 +53,9 @@
             set { SetPropertyField(ref _articleSummary, value); }
         }
 
+        /// <summary>
+        /// Can differ per person, see GetPricePerDayForPerson.
+        /// </summary>
         [StorableProperty]
         public decimal PricePerDay
         {
@@ -61,6 +66,9 @@
             set { SetPropertyField(ref _pricePerDay, value); }
         }
 
+        /// <summary>
+        /// Can differ per person, see GetRentFreeDaysForPerson.
+        /// </summary>
         [StorableProperty]
         public int RentFreeDays
         {
@@ -71,6 +79,9 @@
             set { SetPropertyField(ref _rentFreeDays, value); }
         }
 
+        /// <summary>
+        /// Never differs per person, so no lookup is needed to read it.
+        /// </summary>
         [StorableProperty]
         public string Abbreviation
         {
@@ -106,32 +117,60 @@
         /// A null or empty hashcode skips the search. Otherwise the first group in DataCollection
         /// with both the same PersonHashcode and the same Name is taken, so person variants must
         /// carry exactly the general group's Name.
+        /// Every match costs a full copy. Callers that only need the price or the rent-free days
+        /// should use GetPricePerDayForPerson or GetRentFreeDaysForPerson.
         /// </summary>
         public ReleaseGroup GetReleaseGroupForPerson(string personHashcode)
         {
-            ReleaseGroup releaseGroup = null;
-            if (!String.IsNullOrEmpty(personHashcode))
-                releaseGroup = DataCollection.CurrentInstance.ReleaseGroups.Where(r => r.PersonHashcode == personHashcode && r.Name == this.Name).FirstOrDefault();
+            ReleaseGroup variant = FindVariantForPerson(personHashcode);
 
-            if (releaseGroup == null)
+            // With no match, this instance itself is returned rather than a copy, so changes
+            // to the result affect this group.
+            if (variant == null)
+                return this;
+
+            // Writes this group's ArticleSummary and Abbreviation onto a copy of the
+            // customer-specific instance held in the collection.
+            ReleaseGroup copy = new ReleaseGroup();
+            variant.Clone(ref copy);
+            copy.ArticleSummary = this.ArticleSummary;
+            copy.Abbreviation = this.Abbreviation;
+            return copy;
+        }
+
+        /// <summary>
+        /// Same price as GetReleaseGroupForPerson(personHashcode).PricePerDay, but without a copy.
+        /// </summary>
+        public decimal GetPricePerDayForPerson(string personHashcode)
+        {
+            ReleaseGroup variant = FindVariantForPerson(personHashcode);
+            return variant == null ? _pricePerDay : variant._pricePerDay;
+        }
+
+        /// <summary>
+        /// Same days as GetReleaseGroupForPerson(personHashcode).RentFreeDays, but without a copy.
+        /// </summary>
+        public int GetRentFreeDaysForPerson(string personHashcode)
+        {
+            ReleaseGroup variant = FindVariantForPerson(personHashcode);
+            return variant == null ? _rentFreeDays : variant._rentFreeDays;
+        }
+
+        /// <summary>
+        /// Returns the instance held in the collection, or null without a match. It must not be
+        /// changed or handed out. A plain loop, because this runs for every priced movement.
+        /// </summary>
+        private ReleaseGroup FindVariantForPerson(string personHashcode)
+        {
+            if (String.IsNullOrEmpty(personHashcode))
+                return null;
+
+            foreach (ReleaseGroup candidate in DataCollection.CurrentInstance.ReleaseGroups)
             {
-                // With no match, this instance itself is returned rather than a copy, so changes
-                // to the result affect this group.
-                releaseGroup = this;
+                if (candidate._personHashcode == personHashcode && candidate._name == _name)
+                    return candidate;
             }
-            else
-            {
-                // Writes this group's ArticleSummary and Abbreviation onto a copy of the
-                // customer-specific instance held in the collection.
-                ReleaseGroup copy = new ReleaseGroup();
-                // After this step releaseGroup refers to the fresh copy, not to the instance held
-                // in the collection.
-                releaseGroup.Clone(ref copy);
-                releaseGroup = copy;
-                releaseGroup.ArticleSummary = this.ArticleSummary;
-                releaseGroup.Abbreviation = this.Abbreviation;
-            }
-            return releaseGroup;
+            return null;
         }
 
     }
